The trash bot's feeding cycle loses track of its garbage. Garbage released during the lunge can still be eaten if the release falls on the last step, and garbage frozen near the end stays kinematic for good once the bot lets go of it. A bot already beside its target lunges even when something covers it, and a target that vanishes before the walk starts breaks the routine. At every stage the bot should judge the garbage it currently holds, wander off if that is lost or covered before the lunge, never eat garbage it released, and leave none frozen.

The trouble is that the feeding cycle has two notions of its target and lets them drift apart. One is whatever GetBot().GetEatTarget() returns. The other is the local eatTarget in each coroutine. On top of that there is a side effect on the garbage itself, isKinematic, which is undone only through the bot's hold. Whenever the hold changes while the local copy or the side effect does not, the bot acts on garbage it no longer has.

The clearest case is the end of the lunge. Each step reads the target into eatTarget, and if the garbage moves faster than 0.7 or is not grounded, the bot calls SetEatTarget(null). That clears the hold but not the local. On any step but the last this is harmless, because the next step reads the hold again and gets null. On the last step there is no next read, so the check after the loop sees a live, active eatTarget and eats it. The comment there says only a target still held is eaten, and that is not what the condition tests.

Take a clip one second long, with garbage that is knocked off the ground just before the final step. Under the present lines IsGrounded() is false, the hold becomes null, eatTarget still points at the garbage, the loop ends, and the chomp sound, the effect, Kill() and _didEat = true all follow. Under the new lines the same step releases it, the read after the loop returns null, and _didEat is not set by this lunge.

The second case is the freeze. Once the timer passes 0.75 of the clip, the garbage is made kinematic. If it then fails the grounded test at, say, 0.80 seconds of that same clip, the hold is dropped and nothing in the lunge sets isKinematic back to false. Exit does reset it, but only on the garbage returned by GetEatTarget(), which is null by then. The garbage stays kinematic, hanging wherever it was, until some other code happens to touch it.

I could restore isKinematic right beside the SetEatTarget(null) call, but that covers just one way of losing the garbage. The hold can also be changed from outside this state, and then no line in the lunge ever sees the release. So the state needs to remember which garbage it froze, independently of what the bot holds. A _frozenTarget field does that, and UnfreezeTarget acts on it alone. With the example above, the garbage is kinematic from just after 0.75 until the step at 0.80 and then goes back to normal physics.

The approach has the same kind of gap at its start. The tests for active and IsLungeBlocked sit inside the walking loop, after the first wait, and the loop runs only while remainingDistance exceeds stoppingDistance. Suppose the bot starts with 0.5 units remaining, a stopping distance of 1, and a crate on top of the garbage. The loop body never runs, the distance is under 5, and the bot lunges at covered garbage. Testing the target before the distance, and once more when the loop ends, sends that bot to wander instead.

There is also the stretch before the walk. After waiting on EnsureOnNavMesh the routine dereferences GetEatTarget() directly. If the garbage is destroyed during that wait, this throws and the coroutine dies, with nothing left in it to hand the bot to another state. If the garbage goes while the path is pending, the routine instead lands in the null half of the distance check and drops into the ball state. Both are simply lost targets, so I treat them as the loop treats one today: release, turn the legs on, wander. The ball state then remains for a target that is present but more than 5 units off.

I want one definition of a lost target rather than three slightly different ones. IsPresent covers destroyed and deactivated garbage. CanApproach adds the IsLungeBlocked test, which belongs only to the walk. UpdateLungeTarget adds the speed and grounding limits, which belong only to the lunge. I keep the limits as they are: garbage at exactly 0.7 is still acceptable, as it is now, since the present release uses a strict greater-than.

Reading the hold again each step matters during the walk too. Today the local is fixed once before the loop, so if other code gives the bot a different target, the bot keeps walking to the old one, and if the hold is cleared the lunge dereferences a null target as it starts. Refreshing eatTarget after each wait makes the walk follow the current hold. In the lunge, a changed hold already redirects the arc on the next step, and that stays; UpdateLungeTarget additionally unfreezes the previous garbage when it no longer matches.

Deactivated garbage during the lunge changes slightly as well. At present an inactive target is skipped in the loop but remains held, so a frozen object can go back to a pool, if that is how it is recycled, with its kinematic flag still set. Releasing it as soon as it is found inactive clears both the flag and the hold. The arc still finishes at the last known endPos and endForward, as it does today for garbage that is released for moving, so the motion of a missed lunge does not change.

The successful eat needs one matching step. The eaten garbage is normally frozen at that moment, so I unfreeze it immediately before Kill(). Kill() probably returns it to a pool or destroys it; in the first case it should go back clean, and in the second the flag does not matter. Waiting for Exit would be worse, because growth and a belch can come first and the same object might already be in use elsewhere. I leave the hold itself alone after a successful eat, since FinishEat may depend on it.

In Exit I keep the existing reset of the held garbage and call UnfreezeTarget after it. Relying on the field alone would be neater, but today any held garbage leaves the state non-kinematic, whether or not this state froze it. TrailerTrashShot enters the state with its own garbage through TrashBotEatGarbageParams, and that object might be kinematic for reasons of its own. Dropping the old reset could change what happens to it after an interruption. The two calls overlap harmlessly when the held garbage is also the frozen one.

One thing still has to be checked: whether anything that picks garbage up makes it kinematic while carrying it. If so, a pickup during the last quarter of the lunge would see the flag cleared when the bot lets go. Exit already behaves that way for held garbage, so this is not a new kind of interference, but a carrier of that sort would need to set its flag again. I also run IsLungeBlocked once more after the walk; it is probably a cheap physics query, and the final answer is worth that.

Tests should pin down the transitions rather than the animation. Garbage ungrounded on the last lunge step must survive, be non-kinematic and leave the hold empty. Garbage frozen and then dropped, or swapped for another target from outside, must be non-kinematic on the following step. A covered target within the stopping distance must lead to CritterWander without a lunge, and so must a target destroyed during the navmesh wait. An undisturbed lunge must still eat its garbage, and an interrupted one must leave nothing kinematic after Exit.

@@ -30,6 +30,9 @@
 	private WaitForSeconds _waitForBelchTime;
 	
 	private bool _didEat;
+	// The garbage this state has made kinematic. The bot can lose its target while that garbage is
+	// still frozen, so it is remembered apart from the bot's own target.
+	private Garbage _frozenTarget;
 
 	public float GetLungeHeight() => _lungeHeight;
 	
@@ -86,7 +89,15 @@
 
 		GetLegs().enabled = true;
 
-		GetNavAgent().SetDestination(GetBot().GetEatTarget().transform.position);
+		// The target may have been lost during the wait above, so it is checked before it is used.
+		Garbage eatTarget = GetBot().GetEatTarget();
+		if (!CanApproach(eatTarget))
+		{
+			AbandonApproach();
+			yield break;
+		}
+
+		GetNavAgent().SetDestination(eatTarget.transform.position);
 		
 		// remainingDistance is not meaningful until the path is computed, so the loop waits first.
 		while (GetNavAgent().pathPending)
@@ -94,25 +105,27 @@
 			yield return _waitForFixedUpdate;
 		}
 
-		Garbage eatTarget = GetBot().GetEatTarget();
-		while (eatTarget && GetNavAgent().remainingDistance > GetNavAgent().stoppingDistance)
+		// The target is read again and followed each fixed step. It is checked before the distance,
+		// so a bot that starts within the stopping distance does not skip the check.
+		eatTarget = GetBot().GetEatTarget();
+		while (CanApproach(eatTarget) && GetNavAgent().remainingDistance > GetNavAgent().stoppingDistance)
 		{
 			GetNavAgent().SetDestination(eatTarget.transform.position);
 			yield return _waitForFixedUpdate;
-
-			// The target is followed again each fixed step. If it is destroyed, deactivated or has
-			// something above it, it is released and the bot wanders.
-			if (eatTarget && eatTarget.gameObject.activeInHierarchy && !GetBot().IsLungeBlocked(eatTarget)) continue;
-			
-			GetBot().SetEatTarget(null);
-			GetLegs().enabled = true;
-			GetPhysics().ChangeState(PhysicsStateType.CritterWander);
+			eatTarget = GetBot().GetEatTarget();
+		}
+
+		// If the target is destroyed, deactivated or has something above it, it is released and
+		// the bot wanders.
+		if (!CanApproach(eatTarget))
+		{
+			AbandonApproach();
 			yield break;
 		}
 
-		// A null target, or one more than 5 units away at this point, means the approach failed,
-		// and the bot drops into the ball state.
-		if (eatTarget == null || Vector3.Distance(GetPhysics().transform.position, eatTarget.transform.position) > 5)
+		// A target more than 5 units away at this point means the approach failed, and the bot
+		// drops into the ball state.
+		if (Vector3.Distance(GetPhysics().transform.position, eatTarget.transform.position) > 5)
 		{
 			GetPhysics().ChangeState(PhysicsStateType.CritterBall);
 			yield break;
@@ -154,6 +167,64 @@
 		GetPhysics().ChangeState(PhysicsStateType.CritterWander);
 	}
 
+	// Destroyed or deactivated garbage is no longer there to be eaten.
+	private static bool IsPresent(Garbage garbage)
+	{
+		return garbage && garbage.gameObject.activeInHierarchy;
+	}
+
+	private bool CanApproach(Garbage garbage)
+	{
+		return IsPresent(garbage) && !GetBot().IsLungeBlocked(garbage);
+	}
+
+	private void AbandonApproach()
+	{
+		ReleaseTarget();
+		GetLegs().enabled = true;
+		GetPhysics().ChangeState(PhysicsStateType.CritterWander);
+	}
+
+	// Returns the garbage the lunge may still go for, or null once it is lost.
+	private Garbage UpdateLungeTarget()
+	{
+		Garbage held = GetBot().GetEatTarget();
+
+		// The bot's target can be changed from outside, which must not leave the old one frozen.
+		if (_frozenTarget != held)
+			UnfreezeTarget();
+
+		if (!held)
+			return null;
+
+		// Garbage that is gone, moving faster than 0.7 or off the ground is released.
+		if (IsPresent(held) && held.rigidbody.velocity.magnitude <= 0.7f && held.IsGrounded())
+			return held;
+
+		ReleaseTarget();
+		return null;
+	}
+
+	private void ReleaseTarget()
+	{
+		UnfreezeTarget();
+		GetBot().SetEatTarget(null);
+	}
+
+	private void FreezeTarget(Garbage garbage)
+	{
+		garbage.rigidbody.isKinematic = true;
+		_frozenTarget = garbage;
+	}
+
+	private void UnfreezeTarget()
+	{
+		if (_frozenTarget)
+			_frozenTarget.rigidbody.isKinematic = false;
+
+		_frozenTarget = null;
+	}
+
 	private IEnumerator LungeRoutine()
 	{
 		Vector3 startPos = GetBot().transform.position;
@@ -177,27 +248,20 @@
 			timer += Time.fixedDeltaTime;
 			float alpha = timer / _lungeAnim.length;
 
-			eatTarget = GetBot().GetEatTarget();
-			if (eatTarget && eatTarget.gameObject.activeInHierarchy)
+			// Once the target is lost, endPos and endForward keep their last values, and the lunge
+			// finishes without eating.
+			eatTarget = UpdateLungeTarget();
+			if (eatTarget)
 			{
-				// Garbage moving faster than 0.7 or off the ground is released. endPos and
-				// endForward then keep their last values, and the lunge finishes without eating.
-				if (eatTarget.rigidbody.velocity.magnitude > 0.7f || !eatTarget.IsGrounded())
+				// Freeze the garbage at the very end
+				if (timer > _lungeAnim.length * 0.75f)
 				{
-					GetBot().SetEatTarget(null);
+					FreezeTarget(eatTarget);
 				}
-				else
-				{
-					// Freeze the garbage at the very end
-					if (timer > _lungeAnim.length * 0.75f)
-					{
-						eatTarget.rigidbody.isKinematic = true;
-					}
-					
-					endPos = eatTarget.transform.position;
-					toGarbage = (eatTarget.transform.position - GetBot().transform.position).normalized;
-					endForward = Vector3.Lerp(toGarbage, Vector3.down, 0.7f);
-				}
+
+				endPos = eatTarget.transform.position;
+				toGarbage = (eatTarget.transform.position - GetBot().transform.position).normalized;
+				endForward = Vector3.Lerp(toGarbage, Vector3.down, 0.7f);
 			}
 
 			Vector3 forward = Vector3.Lerp(startForward, endForward, alpha);
@@ -229,12 +293,16 @@
 		
 		GetPhysics().SetFootCollidersActive(true);
 
-		// Only a target that is still held and active at the end is eaten, and the lunge time
-		// recorded here feeds the cooldown in TryGetEatTarget.
-		if (eatTarget && eatTarget.gameObject.activeInHierarchy)
+		// The target can be lost on the last step or in the wait after it, so it is checked once
+		// more. Only a target that passes is eaten, and the lunge time recorded here feeds the
+		// cooldown in TryGetEatTarget.
+		eatTarget = UpdateLungeTarget();
+		if (eatTarget)
 		{
 			GameSounds.PostEvent(GameSound.SFX_Misc_TrashBotChomp, gameObject);
 			_eatVFX.Spawn(ObjectPool.instance.transform, eatTarget.transform.position);
+			// Unfrozen first, so the garbage is not still kinematic if it is used again.
+			UnfreezeTarget();
 			eatTarget.Kill();
 			_lastLungeTime = Time.time;
 			_didEat = true;
@@ -316,6 +384,9 @@
 		if (eatTarget)
 			eatTarget.rigidbody.isKinematic = false;
 
+		// The frozen garbage may no longer be the bot's target, so it is let go separately.
+		UnfreezeTarget();
+
 		if (_eatRoutine != null)
 			StopCoroutine(_eatRoutine);
 		if (_lungeRoutine != null)
